When this page is reloaded after the sensor was unplugged, it stays half-broken. If the sensor was disconnected when the page went away and is plugged back in before it is shown again, the note returns to the normal text but the Yes button stays hidden. The flash-recovery check is also skipped, because the connect event arrived while the page was not listening. Reloading the page should bring back both the Yes button and the flash-recovery offer, exactly as a live reconnect does. The very first showing must not offer flash recovery twice.

The page keeps its note text and the visibility of the Yes button in step with the sensor in three places: the constructor, `Window_Loaded`, and the `FindSensorControl_CheckSensorForFPR` event handler. They do not agree. The constructor and `Window_Loaded` only handle the disconnected case, where they set the unconnected label and set `button_Yes` to `Visibility.Hidden`. The event handler is the only place that ever sets the button back to `Visibility.Visible`, and it is also the only place besides the constructor that calls `CheckSensorFlash` on a connect.

The gap comes from how the Loaded and Unloaded lambdas work. Sensor events reach the page only while it is loaded, because Unloaded detaches the handler and turns `ListenSensorEvent` off. Suppose a disconnect event hides Yes, the control is unloaded, and the sensor is plugged back in. On the next load, `Window_Loaded` resets the note through `Mui.SetString` and sees a connected sensor, so it skips its if block. Yes stays hidden, and the user is left on a page that says the sensor is ready but offers no way forward. The flash check that a live connect would have run never happens.

I want one routine that applies a given sensor state to the note and the button, for both the connected and the disconnected case. All three places will call it, so no path can leave the button hidden while a sensor is present. The routine also records which state it last showed in a new instance field, and it returns true when it moves from shown-disconnected to connected. The constructor and `Window_Loaded` run `CheckSensorFlash` only on that transition. In effect, a reconnect that happened while the page was away is handled the way the event handler would have handled it.

The code itself suggests a simpler option: just call `CheckSensorFlash` in `Window_Loaded` whenever the sensor is connected. That would prompt twice on the very first showing. The constructor already runs the check when the sensor is connected, and Loaded follows shortly after. Tracking the shown state avoids that double prompt. The field starts false, so the constructor's behaviour stays as it is today: a connected sensor gets exactly one check there.

The event handler keeps its present rule of running the flash check on every connected event, not only on transitions. It still updates the shown state through the same routine, so a disconnect seen live and followed by an unload is remembered correctly.

Two examples make this concrete. In the first, the sensor is disconnected when the page unloads and connected when it loads again. Today the note shows the normal text, `button_Yes` stays Hidden and no flash dialog appears. With the change, the shown state is false and the sensor is now connected, so the routine sets the note and makes Yes Visible, returns true, and `CheckSensorFlash` runs once. In the second, the sensor is connected both at construction and at first load. Today the constructor runs the check and Loaded does nothing more. With the change, the constructor sees the transition from false to connected and runs the check, while Loaded sees connected to connected and does not prompt again.

A few edge cases need care. The constructor call stays inside its existing try block, so exceptions are still swallowed there as the comment says, and I update that comment. The routine now also sets the connected note text in the constructor. `Window_Loaded` sets the same string right after, so nothing visible changes. In `Window_Loaded` the routine runs after the two `Mui.SetString` calls, so for a connected sensor the note gets the same key it already had. Because the XAML handler is attached in `InitializeComponent`, it probably runs before the lambda that starts listening, so no event can race the load-time check. The doc comments on `Window_Loaded`, the constructor block and the event handler each need rewording to say that Yes is restored and when the flash check runs.

A test should pin down three things: Yes is Visible after a reload with the sensor present, following a disconnect that hid it; exactly one flash prompt appears across construction and first load with a connected sensor; and a disconnect-unload-reconnect-load sequence triggers one prompt. `m_bInFirstPage`, the static `shell` and the Yes handler are untouched, so the other pages that read them see no difference.

@@ -27,17 +27,17 @@
         
         /// <summary>
         /// Wired to Loaded in XAML, so the note and button text are reset here on every load;
-        /// without a sensor the note shows the disconnected text and Yes is hidden.
+        /// without a sensor the note shows the disconnected text and Yes is hidden, with a sensor
+        /// Yes is shown again, and a reconnect missed while unloaded gets the flash check.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ProjectGlobal.LoadStrings(LayoutRoot);
             Mui.SetString(this.TextNote, "IDS_FindSensorControl_TEXT_NOTE");
             Mui.SetString(this.button_Yes, "IDS_FindSensorControl_BUTTON_YES1");
-            if (!InitialSetup.SensorConnected())
+            if (ShowSensorState(InitialSetup.SensorConnected()))
             {
-                TextNote.Text = Mui.GetString("IDS_TS_SENSOR_UNCONNECT_LABEL");
-                this.button_Yes.Visibility = Visibility.Hidden;
+                CheckSensorFlash();
             }
         }
         /// <summary>
@@ -45,6 +45,8 @@
         /// check, so it changes even when the user has no enrolled fingers.
         /// </summary>
         public static int m_bInFirstPage = 1;
+        // Sensor state the page last showed; used to detect a reconnect across Unloaded/Loaded.
+        private bool m_bSensorShownConnected = false;
         public FindSensorControl()
         {
             InitializeComponent();
@@ -69,14 +71,9 @@
                      System.GC.Collect();
                  };
 
-                 // Sets the starting state before any sensor event arrives; every exception in
-                 // this block, including any from the flash check, is swallowed.
-                 if (!InitialSetup.SensorConnected())
-                 {
-                     TextNote.Text = Mui.GetString("IDS_TS_SENSOR_UNCONNECT_LABEL");
-                     this.button_Yes.Visibility = Visibility.Hidden;
-                 }
-                 else
+                 // Sets the starting state before any sensor event arrives and runs the flash
+                 // check for a connected sensor; every exception in this block is swallowed.
+                 if (ShowSensorState(InitialSetup.SensorConnected()))
                  {
                      CheckSensorFlash();
                  }
@@ -133,23 +130,36 @@
 
         /// <summary>
         /// Runs on each sensor event while the control is loaded; a connect restores the note and
-        /// Yes button and repeats the flash check, while a disconnect shows the disconnected text
-        /// and hides Yes.
+        /// Yes button and repeats the flash check on every connect event, while a disconnect
+        /// shows the disconnected text and hides Yes.
         /// </summary>
         void FindSensorControl_CheckSensorForFPR(bool IsSensorConnected)
         {
+            ShowSensorState(IsSensorConnected);
+            if (IsSensorConnected)
+            {
+                CheckSensorFlash();
+            }
+        }
+        /// <summary>
+        /// Shows the note and Yes for a connected sensor, or the disconnected text with Yes hidden,
+        /// and records the state; returns true when it changes from disconnected to connected.
+        /// </summary>
+        private bool ShowSensorState(bool IsSensorConnected)
+        {
+            bool bReconnected = IsSensorConnected && !m_bSensorShownConnected;
+            m_bSensorShownConnected = IsSensorConnected;
             if (IsSensorConnected)
             {
                 TextNote.Text = Mui.GetString("IDS_FindSensorControl_TEXT_NOTE");
                 this.button_Yes.Visibility = Visibility.Visible;
-
-                CheckSensorFlash();
             }
             else
             {
                 TextNote.Text= Mui.GetString("IDS_TS_SENSOR_UNCONNECT_LABEL");
-                this.button_Yes.Visibility = Visibility.Hidden;               
+                this.button_Yes.Visibility = Visibility.Hidden;
             }
+            return bReconnected;
         }
         /// <summary>
         /// Prompts only when the property query returns true, the sensor is not frozen, status
